Copying a SurveyDS that holds order invoices gives a copy whose typed OrderInvoice property shows an empty table, although the copied rows are there under Tables. The same happens with Clone and GetChanges. OrderInvoice should always give the table the data set really holds, so no invoice rows silently go missing.

The constructor creates one OrderInvoiceDataTable, keeps it in tableOrderInvoice and adds it to Tables, and the OrderInvoice property simply returns that field. This is right for a data set made with new, but not for one the framework derives from it. DataSet.Clone, which Copy and GetChanges also rely on, creates an instance of the same type through its parameterless constructor, drops the tables that constructor added, and adds clones of the source tables. The field of the new instance still points at the dropped table, so the property and Tables no longer agree.

Take a SurveyDS with one row whose OrderID is "A100". After Copy, cast back to SurveyDS, copy.Tables["OrderInvoice"] has one row, but copy.OrderInvoice.Count is 0 under the present getter. Rows added through the property also land in a table that the copy does not own. With the lookup in Tables, the Count is 1 and both routes lead to the same instance. For a freshly constructed SurveyDS the lookup finds the very table the constructor added, so nothing differs there.

I could override Clone and reassign the field, but that only repairs one way of swapping the table, while the cause is a getter that trusts a remembered reference. Asking Tables each time covers every such swap. The cloned table keeps its typed class, because DataTable cloning instantiates the same type, so the typed conversion holds. I keep the field as a fallback: after Reset or a removal from Tables the property gives the constructor's table today, and returning null instead would be an unrequested difference. The constructor comment promises a shared instance because of the single creation, so it needs to say where that promise now comes from.

Code that creates an OrderInvoiceDataTable directly, as the order controller does, never goes through this property and is unaffected. A test should copy a filled data set and check that OrderInvoice is the same reference as Tables["OrderInvoice"] and contains the row, then do the same for Clone with no rows and for GetChanges with one added row. It should also pin that the property still returns a table after Reset.

@@ -23,15 +23,28 @@
         public SurveyDS()
         {
             this.DataSetName = "SurveyDS";
-            // The table is created once and added to Tables here, so the OrderInvoice property and
-            // any code that walks Tables see the same instance.
+            // The table is added to Tables under the name the OrderInvoice property looks up, so
+            // the property and any code that walks Tables see the same instance. The field only
+            // serves the property once the table has been taken out of Tables.
             this.tableOrderInvoice = new OrderInvoiceDataTable();
             this.Tables.Add(this.tableOrderInvoice);
         }
 
         public OrderInvoiceDataTable OrderInvoice
         {
-            get { return this.tableOrderInvoice; }
+            get
+            {
+                // Clone, and with it Copy and GetChanges, runs the constructor for the new
+                // DataSet, then drops the table made there and adds a clone of the source table.
+                // The field of such a copy still points at the dropped, empty table, so the
+                // table held in Tables takes precedence.
+                OrderInvoiceDataTable current = this.Tables["OrderInvoice"] as OrderInvoiceDataTable;
+                if (current != null)
+                {
+                    return current;
+                }
+                return this.tableOrderInvoice;
+            }
         }
 
         [Serializable]
